When a supplier name is filled in on a service order's measurement after a screen is already bound to it, nothing tells the screen. Item setters raise change notifications, but the measurement raises none, so the supplier column can stay blank or stale until something else forces a refresh. We want the measurement to announce changes to its supplier, both the id and the name, in the same way items announce theirs. Assigning the value already held should stay silent. The serialized form must not change, and the remaining measurement values can keep behaving as they do.

The header says that Denormaliza writes names back by looking up ids, and that name properties on both items and measurements are left out of the data contracts. So a name on a freshly received object starts out missing and arrives later, in a second step. That makes the name the value most likely to change while something is already displaying the object, and therefore the one where a notification matters most.

Items already cope with this, because their setters raise change notifications. MedicaoDTO does not: its own summary says it raises none and that its setters store values directly. IdFornecedor and NomeFornecedor are plain auto-properties, and the class does not implement INotifyPropertyChanged, so a binding has nothing to subscribe to. The cause is just that the supplier lives on the measurement and not on the item.

One alternative is for the item to raise its own Medicao notification whenever the supplier name is written. I don't like it: every piece of code that assigns the name would have to remember to do it, and it would claim the whole measurement was replaced when only one text changed. Implementing the interface on MedicaoDTO puts the signal where the value is stored, so any writer gets it for free, and a binding that follows a nested path can listen to the measurement directly.

I limit this to the supplier pair. The name is filled by looking up IdFornecedor, so the two belong together, and someone watching the name has a reason to know when the id behind it moves. The quantities, prices and dates are ordinary contract values that arrive with the object, and converting them all would be a much larger change with no equally clear need. One thing to check is whether the build weaves notifications into classes that implement this interface; if so, the remaining auto-properties would probably start raising events too, which should be harmless but worth knowing.

Take a measurement whose NomeFornecedor is null and assign "Norte". Today the text is stored and nobody hears about it. With the new setter the text is stored and PropertyChanged fires once with the name NomeFornecedor. Assigning "Norte" again returns before the store and raises nothing, so repeating the lookup over unchanged data does not make a grid redraw. For the id, going from 0 to 7 raises one event for IdFornecedor, and a second assignment of 7 raises none.

The name comparison is ordinal, so "Norte" to "norte" counts as a change, which is right for text shown to a user. Going from null to an empty string also counts, since the two are not equal. Changing the id does not clear or recompute the name: the old name stays until it is written again, exactly as happens now, and I don't want a setter quietly discarding data. The event is raised after the field is assigned, so a handler that reads the property sees the new value.

Serialization should be unaffected. IdFornecedor keeps its DataMember name C and its EmitDefaultValue setting, NomeFornecedor keeps IgnoreDataMember, and neither the event nor the private fields carry a DataMember attribute, so they stay out of the contract. During deserialization the setters run with no subscribers, and the helper checks the handler for null before calling it. The class summary and the last sentence of the header both become incomplete or false, so I reword them together with the code.

A test should subscribe to a measurement, assign a supplier id and name, and expect exactly one event for each with the right property name, then repeat the assignments and expect silence. It should also cover a change in letter case alone, and the move from null to an empty string. A round trip through DataContractSerializer should show the id surviving and the name coming back null, which pins down that the wire format has not moved.

@@ -4,7 +4,7 @@
  * held on the items, and Denormaliza writes names back onto the items by looking up their ids. The
  * name properties on items and measurements are excluded from the data contracts, so Denormaliza
  * is how an item gets them back from the tables. Item setters raise change notifications through a
- * shared OnPropertyChanged helper.
+ * shared OnPropertyChanged helper, and a measurement does the same for its supplier id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -439,20 +439,35 @@
 		}
 
 		/// <summary>
-		/// Unlike ItemDTO, this class raises no change notifications; its setters store values
-		/// directly with no equality guard.
+		/// The supplier pair, IdFornecedor and NomeFornecedor, raises change notifications in the
+		/// same way as the ItemDTO setters, so a bound view sees the name when Denormaliza fills
+		/// it. The other setters store values directly with no equality guard.
 		/// </summary>
 		[DataContract(Name = "DC214f", Namespace = "")]
-		public class MedicaoDTO
-		{			
+		public class MedicaoDTO : INotifyPropertyChanged
+		{
 			private DateTime? dataLiquidacao;
+			private int idFornecedor;
+			private string nomeFornecedor;
+
+			public event PropertyChangedEventHandler PropertyChanged;
 
 			[DataMember(Name = "A", EmitDefaultValue = false)]
 			public int IdOrdemDeCompra {get;set;}
 			[DataMember(Name = "B", EmitDefaultValue = false)]
 			public string NumeroContrato {get;set;}
 			[DataMember(Name = "C", EmitDefaultValue = false)]
-			public int IdFornecedor {get;set;}
+			public int IdFornecedor
+			{
+				get { return idFornecedor; }
+				set
+				{
+					// NomeFornecedor is left as it is; it only follows the id when Denormaliza runs.
+					if (idFornecedor == value) return;
+					idFornecedor = value;
+					OnPropertyChanged(nameof(IdFornecedor));
+				}
+			}
 			[DataMember(Name = "D", EmitDefaultValue = false)]
 			public string AbreviaturaDaUnidadeDeMedida {get;set;}
 			[DataMember(Name = "E", EmitDefaultValue = false)]
@@ -475,7 +490,22 @@
 			/// and normalizaFornecedores reads it when building that table.
 			/// </summary>
 			[IgnoreDataMember]
-			public string NomeFornecedor {get;set;}
+			public string NomeFornecedor
+			{
+				get { return nomeFornecedor; }
+				set
+				{
+					if (String.Equals(nomeFornecedor, value, StringComparison.Ordinal)) return;
+					nomeFornecedor = value;
+					OnPropertyChanged(nameof(NomeFornecedor));
+				}
+			}
+
+			protected void OnPropertyChanged(string propertyName)
+			{
+				var handler = PropertyChanged;
+				if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
